The sound test screen is awkward to use. The SE list has 144 entries and the voice list is longer still, so finding one sound means scrolling through a small box by hand. BGM always plays at a fixed volume. Nothing on screen shows what was last started. Voice entries have no number, unlike the BGM and SE rows.

Please add the following:
- a text filter that narrows all three lists by label, matching either the number or the name
- a way to set the BGM volume before playing
- a line that names the last sound started
- numbered voice labels in the same style as the other lists

Clicking a row must still play the sound it shows.

The screen's OnGUI draws a Stop button and then three fixed boxes. Each box is a scroll view wrapped around a one-column SelectionGrid. The BGM and SE grids are fed from m_BGMName and m_SEName, which Start fills with labels like "No.007", five spaces, then the enum name. The voice grid is fed from System.Enum.GetNames( typeof( VOICE_ID ) ), and that call runs again on every OnGUI event. The row a grid returns is used directly as the sound: (BGM_ID)select, (SE_ID)select, or the value GetValues gives at that position for voices. BGM always goes out with 0.3f.

That is fine for a handful of sounds but poor for these lists. The SE array has 144 slots and the 170-pixel boxes show only a few rows at a time. Nothing lets the user jump to "No.098" or to a name they remember. They also cannot hear a BGM at another level, and after a few clicks they cannot tell what is playing. Voice rows are bare enum names, so they can't be matched against the numbered BGM and SE rows.

The central problem with filtering is that the grid row stops being the sound id once rows are hidden. So I keep the full label arrays untouched and build, for each list, a pair: the shown labels and an int array mapping each shown row back to its slot in the full array. A click then goes through that map: m_BGMIndex[ select ] is the BGM_ID value, m_SEIndex[ select ] is the SE_ID value, and m_VoiceIndex[ select ] is the position into the stored voice names and values. For BGM and SE the slot is the id, exactly as Start labels it.

For voices I stop calling GetNames and GetValues every frame. Start stores them once, as m_VoiceRawName and m_VoiceValue, and builds m_VoiceName in the same "No." plus three digits format. The number comes from System.Convert.ToInt32 on the enum value rather than the position, so it matches what the enum says, the way BGM and SE labels do. That assumes VOICE_ID has an int-sized underlying type, which is probably the case for a plain enum. The "_NUM" rule stays as it is, but it now checks the raw name and not the numbered label. The label starts with "No.", so the rule would otherwise behave differently. The value still comes from the same GetValues position, so gaps in the enum's numbering still do not matter.

Matching is a case-insensitive substring test on the full label, using IndexOf with OrdinalIgnoreCase on the trimmed filter. Because the label holds both the number and the name, typing "012" or part of a name both work, with no second field and no parsing. An empty filter keeps every row, so on first open the screen shows what it shows today, apart from the numbered voice labels.

I considered filtering inline inside OnGUI each frame, but that is wrong for two reasons. It allocates on every event. More importantly, Unity's immediate-mode layout needs the same controls in the Layout event as in the events that follow it in the same frame. The TextField changes m_Filter during a KeyDown event. If the shown arrays were rebuilt right then, the grid after it would have a different row count than Layout measured, and GUILayout complains about that mismatch. So RefreshFilter runs only when Event.current.type is EventType.Layout, and only rebuilds when m_Filter differs from m_AppliedFilter. A keystroke takes effect at the next Layout, which follows right after. Start also calls RefreshFilter once. m_AppliedFilter starts as null, so that first call always builds the arrays and OnGUI never sees them null.

A filter can match nothing in a list. Rather than hand SelectionGrid an empty array, I route all three lists through one small DrawList helper. It draws a "No match" label and returns -1 in that case, and otherwise returns the SelectionGrid result with -1 as the selection. The existing comment about -1 moves there, since it now explains the helper's return. The label is still a GUILayout control, so Layout and later events stay in step for an empty list too.

For volume, a GUI.HorizontalSlider from 0 to 1 feeds m_BGMVolume, with a small label showing it to two decimals. It starts at 0.3f, the value the screen always passed. An untouched slider therefore gives the same PlayBGM call as today. PlaySE and PlayVoice take no volume here, so the slider says "BGM Vol" and applies only to BGM.

The last-played line is a plain GUI.Label showing m_LastPlayed. It is set to the full label of whatever a click started, taken from the unfiltered array through the slot, so it stays correct however the lists are filtered. A voice row blocked by the "_NUM" rule starts nothing, so the line is not updated for it. Stop does not clear the line; it names what was last started, not what is sounding.

The BGM branch today returns right after playing, and its comment says this skips the lower two lists for the click frame. With a status line and shared controls, cutting the frame short serves no purpose. It only means the SE and voice boxes are not drawn on that event. I drop the return and its comment. The click has been used by the BGM grid, so the later grids return -1 on that event and nothing else plays.

The new controls sit in the 60 pixels above the first box, to the right of the Stop button. The filter field and the slider share the row at y 10, and the last-played line is at y 35. The three boxes keep their positions. The lists need System.Collections.Generic for List, so that using line comes in. The header comment at the top of the class also has to describe the filter, slider and status line, or it would be wrong.

Two worked examples. With no filter, clicking row 7 of the BGM list today calls PlayBGM( (BGM_ID)7, 0.3f ). After the change, m_BGMIndex[ 7 ] is 7 and m_BGMVolume is still 0.3f, so the call is identical, and the line reads "Last: No.007     " plus the name. With "012" typed, the BGM list rebuilds at the next Layout to just the rows whose labels contain "012". Among labels formatted as three digits that is "No.012 …", plus any name that itself contains "012". Clicking its row 0 today would have played BGM 0. Now m_BGMIndex[ 0 ] is 12, so it plays (BGM_ID)12 at the slider's volume, which is what the row shows.

Things a test or a manual pass should pin down:
- an empty filter shows all 23, 144 and voice-count rows
- a filter matching nothing shows "No match" in that box without layout errors
- a click on a filtered row plays the slot named in its label
- "_NUM" voice entries still do nothing when clicked
- the default volume reaching PlayBGM is still 0.3
- typing quickly does not cause GUILayout control-count errors

Nothing that other code names changes: the class name, Awake, Update and the load states are untouched, and Start keeps its name. The scene list only refers to the class by the name "CSoundTest", so it still opens this screen as before.

@@ -2,10 +2,12 @@
  * Shows a debug screen for playing sounds. Awake initializes the core systems when needed and
  * starts loading sound data. Update then steps through three load states: sound effects, voice set
  * 0 and voice set 1. Each state finishes its load before starting the next. OnGUI draws only after
- * all loading is done. It shows a Stop button and scrollable BGM, sound effect and voice lists,
- * and a click on a list entry plays that sound.
+ * all loading is done. It shows a Stop button, a filter field, a BGM volume slider, a line naming
+ * the last sound started, and scrollable BGM, sound effect and voice lists narrowed by the filter.
+ * A click on a list entry plays that sound.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CSoundTest : MonoBehaviour
 {
@@ -26,6 +28,39 @@
 	Vector2 m_VecList = Vector2.zero;
 	Vector2 m_VecListSE = Vector2.zero;
 	Vector2 m_VecListVoice = Vector2.zero;
+
+	/// <summary>
+	/// Filter text as typed, and the text the shown lists were last built from.
+	/// </summary>
+	string m_Filter = string.Empty;
+	string m_AppliedFilter = null;
+
+	/// <summary>
+	/// Volume passed to PlayBGM; starts at the value the screen always used.
+	/// </summary>
+	float m_BGMVolume = 0.3f;
+
+	/// <summary>
+	/// Label of the last sound started from the lists.
+	/// </summary>
+	string m_LastPlayed = string.Empty;
+
+	/// <summary>
+	/// Voice labels, raw enum names and values, all in GetNames order.
+	/// </summary>
+	string[] m_VoiceName;
+	string[] m_VoiceRawName;
+	System.Array m_VoiceValue;
+
+	/// <summary>
+	/// Labels passing the filter, and for each shown row the slot it came from.
+	/// </summary>
+	string[] m_BGMShown;
+	int[] m_BGMIndex;
+	string[] m_SEShown;
+	int[] m_SEIndex;
+	string[] m_VoiceShown;
+	int[] m_VoiceIndex;
 
 	/// <summary>
 	/// Fixed sizes; Start labels each slot by casting its index to the enum, so a slot with no
@@ -59,6 +94,57 @@
 			SE_ID id = (SE_ID)( i ) ;
 			m_SEName[ i ] = "No." + i.ToString( "000" ) + "     " + id.ToString (  ) ;
 		}
+		m_VoiceRawName = System.Enum.GetNames( typeof( VOICE_ID ) ) ;
+		m_VoiceValue = System.Enum.GetValues( typeof( VOICE_ID ) ) ;
+		m_VoiceName = new string[ m_VoiceRawName.Length ] ;
+		for ( int i = 0; i < m_VoiceRawName.Length ; i++ ) {
+			int value = System.Convert.ToInt32( m_VoiceValue.GetValue( i ) ) ;
+			m_VoiceName[ i ] = "No." + value.ToString( "000" ) + "     " + m_VoiceRawName[ i ] ;
+		}
+		RefreshFilter (  ) ;
+	}
+
+	/// <summary>
+	/// Rebuilds the shown lists when the filter text has changed since the last rebuild.
+	/// </summary>
+	void RefreshFilter (  ) {
+		if( m_Filter == m_AppliedFilter ) {
+			return ;
+		}
+		string filter = m_Filter.Trim (  ) ;
+		ApplyFilter( m_BGMName, filter, out m_BGMShown, out m_BGMIndex ) ;
+		ApplyFilter( m_SEName, filter, out m_SEShown, out m_SEIndex ) ;
+		ApplyFilter( m_VoiceName, filter, out m_VoiceShown, out m_VoiceIndex ) ;
+		m_AppliedFilter = m_Filter ;
+	}
+
+	/// <summary>
+	/// Copies the labels containing filter (ignoring case) into shown, and their slots in names
+	/// into index. An empty filter keeps every label.
+	/// </summary>
+	static void ApplyFilter( string[] names, string filter, out string[] shown, out int[] index ) {
+		List<string> shownList = new List<string> (  ) ;
+		List<int> indexList = new List<int> (  ) ;
+		for ( int i = 0; i < names.Length ; i++ ) {
+			if( filter.Length == 0 || names[ i ].IndexOf( filter, System.StringComparison.OrdinalIgnoreCase ) >= 0 ) {
+				shownList.Add( names[ i ] ) ;
+				indexList.Add( i ) ;
+			}
+		}
+		shown = shownList.ToArray (  ) ;
+		index = indexList.ToArray (  ) ;
+	}
+
+	/// <summary>
+	/// Draws one column of entries and returns the clicked row, or -1 when nothing was clicked.
+	/// </summary>
+	static int DrawList( string[] shown ) {
+		if( shown.Length == 0 ) {
+			GUILayout.Label( "No match" ) ;
+			return -1 ;
+		}
+		// With -1 passed, SelectionGrid returns -1 unless an entry was clicked this frame.
+		return GUILayout.SelectionGrid( -1, shown, 1 ) ;
 	}
 
 	void OnGUI (  ) {
@@ -67,12 +153,24 @@
 			return ;
 		}
 
+		// The shown lists change only during Layout, so every event of a frame sees the same rows.
+		if( Event.current.type == EventType.Layout ) {
+			RefreshFilter (  ) ;
+		}
+
 
 		if ( GUI.Button( new Rect( 10, 10, 60, 30 ), "Stop" ) ) {
 			CSoundManager.Instance.StopAll (  ) ;
 		}
 
 		int scrWidth = Screen.width ;
+
+		GUI.Label( new Rect( 80, 10, 50, 20 ), "Filter" ) ;
+		m_Filter = GUI.TextField( new Rect( 130, 10, 200, 20 ), m_Filter ) ;
+		GUI.Label( new Rect( 340, 10, 60, 20 ), "BGM Vol" ) ;
+		m_BGMVolume = GUI.HorizontalSlider( new Rect( 400, 15, 120, 20 ), m_BGMVolume, 0.0f, 1.0f ) ;
+		GUI.Label( new Rect( 525, 10, 40, 20 ), m_BGMVolume.ToString( "0.00" ) ) ;
+		GUI.Label( new Rect( 80, 35, scrWidth - 85, 20 ), "Last: " + m_LastPlayed ) ;
 		
 		GUI.Box( new Rect( 5, 60, scrWidth - 10, 200 ), "BGMリスト" ) ;
 
@@ -80,16 +178,15 @@
 
 		m_VecList = GUILayout.BeginScrollView( m_VecList ) ;
 
-		// With -1 passed, SelectionGrid returns -1 unless an entry was clicked this frame.
-		int select = GUILayout.SelectionGrid( -1, m_BGMName, 1 ) ;
+		int select = DrawList( m_BGMShown ) ;
 
 		GUILayout.EndScrollView (  ) ;
 
 		GUILayout.EndArea (  ) ;
 		if ( 0 <= select ) {
-			CSoundManager.Instance.PlayBGM( (BGM_ID)select, 0.3f ) ;
-			// Returning here skips drawing the lower two lists for the frame of the click.
-			return ;
+			int id = m_BGMIndex[ select ] ;
+			CSoundManager.Instance.PlayBGM( (BGM_ID)id, m_BGMVolume ) ;
+			m_LastPlayed = m_BGMName[ id ] ;
 		}
 
 		GUI.Box( new Rect( 5, 270, scrWidth - 10, 200 ), "SEリスト" ) ;
@@ -97,13 +194,15 @@
 		
 		m_VecListSE = GUILayout.BeginScrollView( m_VecListSE ) ;
 		
-		select = GUILayout.SelectionGrid( -1, m_SEName, 1 ) ;
+		select = DrawList( m_SEShown ) ;
 		
 		GUILayout.EndScrollView (  ) ;
 		
 		GUILayout.EndArea (  ) ;
 		if ( 0 <= select ) {
-			CSoundManager.Instance.PlaySE( (SE_ID)select ) ;
+			int id = m_SEIndex[ select ] ;
+			CSoundManager.Instance.PlaySE( (SE_ID)id ) ;
+			m_LastPlayed = m_SEName[ id ] ;
 		}
 
 		GUI.Box( new Rect( 5, 480, scrWidth - 10, 200 ), "ボイスリスト" ) ;
@@ -111,16 +210,18 @@
 		
 		m_VecListVoice = GUILayout.BeginScrollView( m_VecListVoice ) ;
 		
-		select = GUILayout.SelectionGrid( -1, System.Enum.GetNames( typeof( VOICE_ID ) ), 1 ) ;
+		select = DrawList( m_VoiceShown ) ;
 		
 		GUILayout.EndScrollView (  ) ;
 		
 		GUILayout.EndArea (  ) ;
 		if ( 0 <= select ) {
-			// Skips names containing "_NUM" after their first character. The value is read with
-			// GetValues at the same index, so gaps in the enum's numbers do not matter.
-			if( System.Enum.GetNames( typeof( VOICE_ID ) )[ select ].IndexOf( "_NUM" ) <= 0 ){
-				CSoundManager.Instance.PlayVoice( (VOICE_ID)System.Enum.GetValues( typeof( VOICE_ID ) ).GetValue( select ) ) ;
+			int slot = m_VoiceIndex[ select ] ;
+			// Skips names containing "_NUM" after their first character. The value is read from the
+			// GetValues copy at the same slot, so gaps in the enum's numbers do not matter.
+			if( m_VoiceRawName[ slot ].IndexOf( "_NUM" ) <= 0 ){
+				CSoundManager.Instance.PlayVoice( (VOICE_ID)m_VoiceValue.GetValue( slot ) ) ;
+				m_LastPlayed = m_VoiceName[ slot ] ;
 			}
 		}
 
